A submitted message can currently go to only two places: under the context message of the thread, or out through the process-wide MessageSubmitted event. Code that wants to run an operation and look at what it reports before deciding whether to show it cannot do so, because the messages are already nested or published. Let a caller collect the messages its own thread submits during a limited stretch of work, in order and with their nesting intact, and keep them away from the surrounding context and from subscribers. Afterwards everything must behave as before. Code that never collects must see no difference.

Submit makes one decision. If CurrentContext gives a message, the new one becomes its child through AddChild; otherwise MessageSubmitted is invoked with it. Both outcomes are final as far as this class goes: once the call returns, the message is part of somebody's tree or every subscriber has it. Nothing lets a caller say "run this, and let me see what it has to say first".

The existing pieces do not quite substitute for that. Subscribing to MessageSubmitted for a while looks tempting, but the event is static and not per thread, so a temporary handler also receives what other threads submit, and the regular subscribers still get everything. Worse, when a context is set the event is not raised at all, so the handler sees nothing in exactly the nested case. Setting a throwaway message as context does not work either, because SetAsContext lives on the adapter that comes back from submitting, so the throwaway itself has already been published or nested.

So I want a third destination, chosen per thread. A CollectMessages method starts collecting and returns a MessageCollector; while that is active, Submit hands messages that have no context to the collector instead of raising the event. The order of the tests matters: context first, then collector, then event. A context set during the collecting must still gather its children, so that the collected list holds top-level messages with their nested ones beneath them, the same shape a subscriber is used to.

Contexts that were set before the collecting started are the awkward part. If they stayed in force, the first test in Submit would win and the messages would land under the outer context, so nothing would be collected. Generation code does set a context around its work: ConstantGenerator submits a message and sets it as context straight away, so a caller running inside such a stretch is quite realistic. I therefore put the current context stack aside in the collector and set the field to null. CurrentContext already treats a null stack as no context, and since every thread starts with null, SetAsContext must already cope with that by making a stack of its own.

Take a message H that is set as context and a message A submitted after it. Under the present lines CurrentContext is H, H.AddChild(A) runs and the event stays silent. If the same A is submitted after CollectMessages, CurrentContext is null, the collector is active, and A becomes the single entry in Messages; H gets no child. Once the collector is disposed, H is the context again, and a further message B becomes a child of H just as it would today. Without H, A raises MessageSubmitted today, whereas during collecting it only appears in Messages.

I considered putting collectors and contexts on one mixed stack, which would keep everything in a single structure. That would change the element type that RemoveContext pops and compares, and CurrentContext would have to tell the two kinds apart. Keeping a separate thread-static field and saving the whole context stack leaves those parts alone, and restoring becomes two assignments.

The collector ends through Dispose rather than through a counterpart to RemoveContext. A forgotten context only nests messages in the wrong place, while a forgotten collector would silently swallow everything the thread reports from then on, including after an exception. With a using statement the end is reached on every path, so the risky mistake is harder to make.

Ending out of order needs a rule too. RemoveContext ends later contexts along with its own, and I follow that: Dispose walks outwards from the active collector, and if it meets itself it restores its own outer collector and outer contexts, which drops any inner collectors still open. If it does not meet itself, because it was already disposed, was ended by an outer one, or is being disposed on another thread, it does nothing. Contexts set during the collecting and never removed disappear as well, since the stack they were on is replaced.

One case deserves a written warning. Calling RemoveContext during collecting on a context set earlier should find nothing to end, because the stack it pops from is not the one holding that message, and the context comes back when the collecting ends. That is a misuse of the pairing, so I only document it. The comments on MessageSubmitted, CurrentContext and SetAsContext would also become inaccurate, so they need to mention collecting.

I leave the decision about collected messages to the caller. RawMessage has a public Submit, so someone who wants to pass the results on can dispose the collector and submit each entry again, and it then goes to the restored context or to the event. An automatic forwarding option would add a second way of ending for little gain.

Tests should pin down that a message submitted while collecting reaches Messages and raises no event, that order is kept, and that a message nested during collecting sits under its parent and not in the list. They should also cover an outer context receiving nothing in between and working again afterwards, nested collectors disposed in the wrong order, a second Dispose having no effect, and a message from another thread still raising the event. A plain submission with no collector must follow the same two routes as now.

@@ -12,13 +12,18 @@
         [ThreadStatic]
         private static Stack<RawMessage>? contexts;
 
+        [ThreadStatic]
+        private static MessageCollector? activeCollector;
+
         /// <summary>
-        /// Raised for each message submitted while no context message is set.
+        /// Raised for each message submitted while no context message is set and the submitting thread
+        /// does not collect its messages (see <see cref="CollectMessages"/>).
         /// </summary>
         public static event Action<RawMessage>? MessageSubmitted;
 
         /// <summary>
-        /// The message that submitted messages nest under, or null.
+        /// The message that submitted messages nest under, or null. While messages are collected, only
+        /// contexts set since <see cref="CollectMessages"/> count.
         /// </summary>
         public static RawMessage? CurrentContext => contexts != null && contexts.Count > 0 ? contexts.Peek() : null;
 
@@ -27,9 +32,23 @@
             RawMessage? context = CurrentContext;
             if (context != null)
                 context.AddChild(message);
+            else if (activeCollector != null)
+                activeCollector.Add(message);
             else
                 MessageSubmitted?.Invoke(message);
             return new SubmittedMessageAdapter(message);
+        }
+
+        /// <summary>
+        /// Collects the messages submitted from now on (on this thread) instead of nesting them under the
+        /// current context or raising <see cref="MessageSubmitted"/>, until the collector is disposed.
+        /// </summary>
+        public static MessageCollector CollectMessages()
+        {
+            MessageCollector collector = new MessageCollector(activeCollector, contexts);
+            activeCollector = collector;
+            contexts = null;
+            return collector;
         }
 
         /// <summary>
@@ -77,7 +96,8 @@
 
             /// <summary>
             /// Nests the messages submitted from now on (on this thread) under this message, until
-            /// <see cref="RemoveContext"/>.
+            /// <see cref="RemoveContext"/> or the end of the collecting it was set in. Messages collected
+            /// by a <see cref="MessageCollector"/> begun later do not nest under it.
             /// </summary>
             public SubmittedMessageAdapter SetAsContext()
             {
@@ -87,6 +107,7 @@
 
             /// <summary>
             /// Ends the nesting that <see cref="SetAsContext"/> began, with the contexts set after it.
+            /// Has no effect while a <see cref="MessageCollector"/> begun after it is collecting.
             /// </summary>
             public void RemoveContext()
             {
@@ -100,5 +121,45 @@
                 while (removed != Message);
             }
         }
+
+        /// <summary>
+        /// Holds the messages submitted on a thread between <see cref="CollectMessages"/> and
+        /// <see cref="Dispose"/>.
+        /// </summary>
+        public sealed class MessageCollector : IDisposable
+        {
+            private readonly List<RawMessage> messages = new List<RawMessage>();
+            private readonly MessageCollector? outerCollector;
+            private readonly Stack<RawMessage>? outerContexts;
+
+            internal MessageCollector(MessageCollector? outerCollector, Stack<RawMessage>? outerContexts)
+            {
+                this.outerCollector = outerCollector;
+                this.outerContexts = outerContexts;
+            }
+
+            /// <summary>The collected messages in order; nested ones are under their context message.</summary>
+            public IReadOnlyList<RawMessage> Messages => messages;
+
+            internal void Add(RawMessage message)
+            {
+                messages.Add(message);
+            }
+
+            /// <summary>
+            /// Ends the collecting, with the collectors begun after it, and restores the contexts that
+            /// were set before it. Must be called on the thread that began it.
+            /// </summary>
+            public void Dispose()
+            {
+                MessageCollector? collector = activeCollector;
+                while (collector != null && collector != this)
+                    collector = collector.outerCollector;
+                if (collector == null)
+                    return;
+                activeCollector = outerCollector;
+                contexts = outerContexts;
+            }
+        }
     }
 }
